The house light goes out abruptly: it is fully on until its time is up, then gone on the next frame, with nothing to tell the player it is about to end. Designers should be able to have the light flicker for a chosen stretch before it goes out, at a chosen speed, set per house. Houses that don't ask for this must keep behaving as they do now.

Today the light has only two phases. LightUp activates m_Light and sets m_LightOffTime to Time.time plus m_LightTime, and Update deactivates the object once that moment has passed. Nothing marks the approach of the end, and the only value a designer can set for the light is m_LightTime, whose default is 10 seconds. The character state that walks a pet along the route calls LightUp, so the light is part of what the player watches there, and a short flicker gives its end some shape.

The obstacle is that Update uses m_Light.activeSelf as its record of whether the light is still on. Once the light flickers, the object is inactive during each dark phase, so activeSelf no longer answers that question. I could add a separate lit flag, but it would have to stay in step with LightUp and with the switch-off. m_LightOffTime already holds all that is needed, so I prefer to work out each frame whether the light should be visible from the time that remains, and call SetActive only when the object differs from that answer. This keeps the present property that SetActive is not called every frame on a light that is already off. A coroutine would be another route, but a second LightUp would then have to cancel it, whereas here moving the off time is enough.

Two serialized values carry the option: m_LightBlinkTime, the length of the flicker, and m_LightBlinkInterval, the length of each lit or dark phase. The first defaults to 0, so an existing house gets a steady light that ends at the same moment as before. Phases are counted back from the off time, which makes the last one always lit, so going out is a visible change and not the tail of a dark phase.

Take LightUp at Time.time 100 with m_LightTime 10, a flicker of 2 seconds and an interval of 0.25. At 109.4 about 0.6 seconds remain, the quotient is about 2.4, its floor is even and the light shows. At 109.6 about 0.4 remain, the quotient is about 1.6, the floor is 1 and the light is dark, where the present lines keep it on. At 110 it is off under both. With the flicker left at 0, both 109.4 and 109.6 give a lit light.

An interval of zero or less would make the division meaningless, so it means a steady light. A flicker longer than m_LightTime simply covers the whole period. A LightUp during a dark phase activates the object at once and moves the off time, so the light is steady again until the next flicker window; the comment there should say so. An object left active before any LightUp is still switched off, because m_LightOffTime is then 0. A test should pin down the default case, one lit and one dark phase, the switch-off moment, and a relight during the flicker.

@@ -92,6 +92,8 @@
 	[SerializeField] private Door[] m_Doors;
 	[SerializeField] private GameObject m_Light;			// 明かり
 	[SerializeField] private float m_LightTime = 10f;		// 明かりがついている時間
+	[SerializeField] private float m_LightBlinkTime = 0f;	// 消える前に点滅する時間 (0 なら点滅しない)
+	[SerializeField] private float m_LightBlinkInterval = 0.25f;	// 点滅の間隔
 	[SerializeField] private float m_MinPlayTime = 3f;
 	[SerializeField] private float m_MaxPlayTime = 8f;
 	[SerializeField] public bool UseAnimationDoor;			// 扉をアニメーションで開閉する
@@ -196,19 +198,39 @@
 	public void LightUp()
 	{
 		m_Light.SetActive(true);
-		// Calling again while lit pushes the off time to m_LightTime from now.
+		// Calling again while lit or blinking pushes the off time to m_LightTime from now, which
+		// also ends the blinking until the new off time comes near.
 		m_LightOffTime = Time.time + m_LightTime;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		// The activeSelf check stops SetActive(false) from being called every frame once the light
-		// is already off.
-		if (m_Light.activeSelf && Time.time >= m_LightOffTime)
-		{
-			m_Light.SetActive(false);
-		}
+		// SetActive is called only when the light has to change, not every frame.
+		bool visible = _IsLightVisible();
+		if (m_Light.activeSelf != visible)
+		{
+			m_Light.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// 明かりが見えるか: lit until m_LightOffTime, blinking for the last m_LightBlinkTime seconds.
+	/// </summary>
+	bool _IsLightVisible()
+	{
+		float rest = m_LightOffTime - Time.time;
+		if (rest <= 0f)
+		{
+			return false;
+		}
+		// An interval of 0 or less can't be divided into phases, so the light then stays steady.
+		if (rest >= m_LightBlinkTime || m_LightBlinkInterval <= 0f)
+		{
+			return true;
+		}
+		// Phases are counted back from the off time, so the last one before going out is lit.
+		return Mathf.FloorToInt(rest / m_LightBlinkInterval) % 2 == 0;
 	}
 
 	Route[] _Normalize(Route[] routes)
